Once a legacy scan or an outcome check has started on the first-run setup screen, the only way to stop it is to close the whole setup. Someone who scans the wrong source, or waits on a slow check, has to abandon the screen and start over. The setup model should let the user stop either of these and carry on in the same session. A deliberate stop must not be reported as a failure, a stopped scan must leave no usable plan, and writes must stay uninterruptible. Flows where nobody stops anything behave as they do today.

The model has exactly one cancellation source, `_lifetime`, and its comment says what it is for: it cancels scans and outcome reads when the model closes. `ScanAsync` passes `_lifetime.Token` to `CreatePlanAsync`, and `ReadOutcomeAsync` passes the same token to `RequiresWizardAsync`. The operations therefore already accept cancellation. What is missing is a way to trigger it that does not end the life of the model as well.

Cancelling `_lifetime` directly from a stop action is not an option. A cancelled source stays cancelled, so every later scan in the same session would receive a dead token and fail at once. I need a source per call, linked to `_lifetime`, so that closing still reaches the running call exactly as it does now while a user stop affects only that call. I keep it in a field, `_pending`, which is null whenever nothing cancellable is running.

The more interesting choice is what happens between the stop request and the end of the call. The tempting version bumps `_generation`, sets `IsBusy` to false and returns to Ready at once, which is roughly how a close discards a result. It feels responsive, but it lets a second scan start while the first `CreatePlanAsync` is still unwinding.

That overlap looks dangerous. The window calls `ApplyAsync` on the model without handing over any plan, and the model asks its operations to `InvalidatePlan`, so the operations object probably keeps the prepared plan itself. A late first scan could then replace the plan that a second scan has just prepared, and the screen would describe one plan while applying another. I prefer to stay busy until the cancelled call has really ended. The cost is a short wait when the operation is slow to notice its token.

Because of that wait, the view needs to tell two situations apart. `CanCancel` is true while a scan or read runs and nobody has asked it to stop. `IsCancelling` is true from the request until the call ends, so a button can be disabled or a hint shown. Both also require `IsBusy`, so after a close neither claims that something is still going on, even if the abandoned call has yet to return. The generation counter is left out of this: a stop does not bump it, so the call still owns its outcome and settles the state itself.

Writes must not gain a stop button by accident. The comment on `_lifetime` says that writes are passed `CancellationToken.None`, and the header says that a write runs to its end. Since `_pending` is only filled when a scan or a read begins, `CanCancel` is false during a write without naming the write states, and `Cancel` returns immediately. That seems sturdier to me than a list of states that someone has to remember to extend.

Take a scan that is stopped while `CreatePlanAsync` is waiting, and suppose the operation throws because of its token. Sending that exception through the present catch block would give `State` Ready with `Error` set to `StartupText.ScanFailed`, which blames the source for something the user chose. With the new condition the same exception gives Ready, `Error` null and `Status` null. A scan that fails by itself, without any stop, still ends with `StartupText.ScanFailed`.

The second scan case is an operation that ignores its token and returns a plan anyway, say one with `BlockingIssueCount` 0. The present success path stores it, moves to Review and sets `StartupText.PlanReady`. After a stop that would be wrong, because the user has turned this source down. So once the staleness check has passed, I call `ThrowIfCancellationRequested` on the token of this call. It lands in the same catch block, which calls `ClearPlan` and returns to Ready. Both ways of ending a stopped scan share one path, and no plan reaches the screen.

The outcome read needs a little more care, because it wipes `Error` before it starts. Suppose `Error` holds the text explaining that a write may or may not have taken effect. A stopped read that only avoided `StartupText.ReadFailed` would leave the user in Uncertain with no explanation at all. I therefore remember the text from before the read and put it back on a stop. The state stays Uncertain, and `CanReadOutcome` becomes true again once the busy flag drops, so the check can be repeated.

I did consider accepting an outcome answer that arrives despite the stop, since it would be a true observation. I decide against it: a stop that sometimes jumps forward to a completed setup is harder to explain than one that always returns to where the user was. Nothing is lost either, because the read only asks a question and can be asked again.

There is a reentrancy trap in the stop itself. Cancelling a source runs its callbacks synchronously, and a continuation may run inline when it belongs to the same context. The call can therefore finish inside `_pending.Cancel()`, dispose the source and set the field to null before control comes back. `Cancel` accordingly does not touch `_pending` afterwards; it only notifies. In that inline case the bindings are simply re-read once more, which does no harm, and in the usual case this notification is what makes `IsCancelling` appear.

Both methods currently end in an identical finally block that resets `IsBusy` and notifies when the generation still matches. Each would now have to dispose and clear the source as well, so I give that ending one home, `EndPending`, with `BeginPending` as its counterpart. The disposal happens before the generation check, because a scan abandoned by a close must release its linked source too. The field always belongs to the call that is ending: a new scan or read waits for `IsBusy` to drop, and after a close none should start.

For existing callers little changes. The window awaits `ScanAsync` and `ReadOutcomeAsync` and takes its button states from `CanPlan`, `CanApply`, `CanSkip` and `CanReadOutcome`; their names stay, and a session without a stop goes through the same states, texts and notifications. The operations receive a linked token instead of the lifetime token, and a close still cancels it. What remains for later is a control in the window that calls `Cancel` and follows `CanCancel`; until then the ability exists but is out of the user's reach.

Tests should drive the model with a fake whose calls complete on demand. A stopped scan that throws must end Ready with a null `Error`, and one that returns a plan anyway must end with `HasPlan` false. Until the fake completes, `IsBusy` and `IsCancelling` must stay true, and a scan after that must receive a token that is not cancelled. A stopped read must restore the earlier `Error`, and a stop during a write must do nothing. Finally, a close during a scan must still cancel the token that the fake was given, and the late result must still be ignored.

@@ -1,10 +1,12 @@
 /*
  * Drives a first-run setup screen: it scans a legacy source into a migration plan, then applies or
  * skips that plan, and exposes each step as bindable state. A generation counter tags each scan
- * and outcome read, and a result that arrives after a close is dropped. A write runs to its end
- * without cancellation. A failed write leaves the model Uncertain, and only an outcome read can
- * move it on from there. Every change is published as one PropertyChanged event with a null name,
- * so bindings re-read all the computed properties.
+ * and outcome read, and a result that arrives after a close is dropped. The user can cancel a scan
+ * or an outcome read without closing; the model then stays busy until the call has really ended,
+ * and drops whatever it returns. A write runs to its end without cancellation. A failed write
+ * leaves the model Uncertain, and only an outcome read can move it on from there. Every change is
+ * published as one PropertyChanged event with a null name, so bindings re-read all the computed
+ * properties.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -29,6 +31,11 @@
         /// CancellationToken.None instead.
         /// </summary>
         private readonly CancellationTokenSource _lifetime = new();
+        /// <summary>
+        /// Cancels the one scan or outcome read in flight, either through Cancel or, being linked
+        /// to _lifetime, through a close. Null while nothing cancellable runs, so also in a write.
+        /// </summary>
+        private CancellationTokenSource _pending;
 
         public FirstRunSetupModel(IFirstRunSetupOperations operations) =>
             _operations = operations;
@@ -53,6 +60,16 @@
         public bool CanApply => CanPlan && State == FirstRunSetupState.Review && Plan?.BlockingIssueCount == 0;
         public bool CanReadOutcome => !_closed && !IsBusy && State == FirstRunSetupState.Uncertain;
         public bool CanContinue => !_closed && !IsBusy && State == FirstRunSetupState.Completed;
+        /// <summary>
+        /// True while a scan or outcome read runs that has not been cancelled yet. A write has no
+        /// _pending source, so it never offers a cancel.
+        /// </summary>
+        public bool CanCancel => IsBusy && _pending is { IsCancellationRequested: false };
+        /// <summary>
+        /// True from a cancel until the cancelled call has ended. The model is still busy then, so
+        /// nothing else can start.
+        /// </summary>
+        public bool IsCancelling => IsBusy && _pending is { IsCancellationRequested: true };
         public string Error { get; private set; }
         public string Status { get; private set; }
         /// <summary>
@@ -102,39 +119,38 @@
                 return;
             }
 
-            IsBusy = true;
             State = FirstRunSetupState.Scanning;
             Status = StartupText.Scanning;
+            var pending = BeginPending();
             Notify();
             try
             {
-                var plan = await _operations.CreatePlanAsync(connection, _lifetime.Token);
-                // The scan is closed or superseded, so its plan is dropped. The finally block
-                // skips too, since TryClose has already reset IsBusy and notified.
+                var plan = await _operations.CreatePlanAsync(connection, pending.Token);
+                // The scan is closed or superseded, so its plan is dropped. EndPending then leaves
+                // IsBusy alone, since TryClose has already reset it and notified.
                 if (_closed || generation != _generation) return;
+                // A plan that arrives in spite of a cancel takes the same way out as a cancelled
+                // call, so the operations forget it as well.
+                pending.Token.ThrowIfCancellationRequested();
                 Plan = plan;
                 State = plan.BlockingIssueCount == 0 ? FirstRunSetupState.Review : FirstRunSetupState.Blocked;
                 Status = plan.BlockingIssueCount == 0 ? StartupText.PlanReady : StartupText.Blocked;
             }
             catch
             {
-                // Any failure, including cancellation from a close, resets to Ready with an error,
-                // unless the scan is stale.
+                // Any failure resets to Ready, unless the scan is stale. A cancel by the user is
+                // no fault of the source, so it shows no error.
                 if (!_closed && generation == _generation)
                 {
                     ClearPlan();
                     State = FirstRunSetupState.Ready;
-                    Error = StartupText.ScanFailed;
+                    Error = pending.IsCancellationRequested ? null : StartupText.ScanFailed;
                     Status = null;
                 }
             }
             finally
             {
-                if (generation == _generation)
-                {
-                    IsBusy = false;
-                    Notify();
-                }
+                EndPending(generation);
             }
         }
 
@@ -186,13 +202,16 @@
             // Captured without bumping; a close during the read bumps the counter, and the answer
             // is then dropped.
             int generation = _generation;
-            IsBusy = true;
+            // A cancelled read puts this back, so the explanation of the state is not lost.
+            string error = Error;
             Error = null;
+            var pending = BeginPending();
             Notify();
             try
             {
-                bool required = await _operations.RequiresWizardAsync(_lifetime.Token);
+                bool required = await _operations.RequiresWizardAsync(pending.Token);
                 if (_closed || generation != _generation) return;
+                pending.Token.ThrowIfCancellationRequested();
                 // A false answer is taken to mean the write took effect. A true answer keeps the
                 // Uncertain state with a new status, so the read can be repeated.
                 if (!required)
@@ -208,16 +227,27 @@
             }
             catch
             {
-                if (!_closed && generation == _generation) Error = StartupText.ReadFailed;
+                // A cancelled read has observed nothing: the state is still Uncertain and the read
+                // can be repeated, so no failure is reported.
+                if (!_closed && generation == _generation)
+                    Error = pending.IsCancellationRequested ? error : StartupText.ReadFailed;
             }
             finally
             {
-                if (generation == _generation)
-                {
-                    IsBusy = false;
-                    Notify();
-                }
-            }
+                EndPending(generation);
+            }
+        }
+
+        /// <summary>
+        /// Asks the scan or outcome read in flight to stop. The model stays busy until that call
+        /// ends, so a new scan never overlaps a cancelled one inside the operations.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!CanCancel) return;
+            // The call may end during this line and clear _pending, so the field is not used after.
+            _pending.Cancel();
+            Notify();
         }
 
         public bool TryClose()
@@ -246,6 +276,23 @@
             _operations.InvalidatePlan();
         }
 
+        private CancellationTokenSource BeginPending()
+        {
+            IsBusy = true;
+            _pending = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
+            return _pending;
+        }
+
+        private void EndPending(int generation)
+        {
+            // Released even after a close; only the busy flag depends on the generation.
+            _pending.Dispose();
+            _pending = null;
+            if (generation != _generation) return;
+            IsBusy = false;
+            Notify();
+        }
+
         private void Notify() =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
         public void Dispose()
